The Chinese numeral conversion only produces everyday characters such as 一, 五, 十, 千. Amounts shown as currency, or anywhere the text must resist tampering, use the financial uppercase forms instead: 壹, 伍, 拾, 仟. Callers should be able to ask for that form. Existing calls must keep returning exactly what they return today.

NumberToChinese splits the number into four-digit sections. It converts each section with SectionToChinese and attaches 万 or 亿 from ChnUnitSection. SectionToChinese takes its digit characters from ChnNumChar and its place units from ChnUnitChar. Both tables hold only the everyday forms, and nothing lets a caller choose another set. The financial form differs only in those two tables: the nine non-zero digits become 壹 to 玖, and 十百千 become 拾佰仟. 零 is the same character in both sets. The section units 万 and 亿 are also the same in financial writing, so ChnUnitSection can be shared.

I see two ways to add this. I could post-process the finished string and map each character to its uppercase form. That would mean a character table written a second time, and a replacement pass that has to know which characters are digits. The simpler way is to pick the table up front. I'll add ChnNumCharUpper and ChnUnitCharUpper next to the existing arrays. SectionToChinese then takes an optional bool upper and picks the digit table and the unit table once at the top. The zero handling, unit position and section logic stay untouched, so both forms follow the same rules. NumberToChinese gets the same optional parameter and passes it on to SectionToChinese. The needZero insertion can keep ChnNumChar[0], because the zero character is the same in both sets.

Both new parameters default to false, so every existing call compiles and behaves the same. The known callers only use Shuffle and GetEnumString, and neither is touched. Zero and negative input still return an empty string in both modes, and the comment saying so stays true. The empty string at index 0 of the new unit table matches ChnUnitChar: the ones place gets no unit. 10 in upper mode gives 壹拾, not plain 拾. That is the accepted financial spelling, and it mirrors today's 一十.

Some examples. NumberToChinese(10005) gives "一万零五" today and still does. NumberToChinese(10005, true) gives "壹万零伍": the low section yields 伍, needZero inserts 零, and the high section yields 壹 followed by 万. SectionToChinese(1005, true) gives "壹仟零伍", where the default call gives "一千零五". 23040 with upper set gives "贰万叁仟零肆拾": the low section 3040 becomes 叁仟零肆拾, and it is not below 1000, so no extra zero is inserted before 贰万.

A test should pin down that default calls match today's output for a spread of values, such as 5, 10, 1005, 10005 and 100000000. It should check that the upper calls return the financial equivalents with the same placement of 零 and of the section units. It should also check that 0 still gives an empty string with the flag set.

@@ -26,6 +26,14 @@
         /// Place units inside a section: ones, tens, hundreds, thousands.
         /// </summary>
         static readonly string[] ChnUnitChar = { "", "十", "百", "千" };
+        /// <summary>
+        /// Financial (uppercase) digit characters indexed by value 0 to 9.
+        /// </summary>
+        static readonly string[] ChnNumCharUpper = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        /// <summary>
+        /// Financial (uppercase) place units inside a section: ones, tens, hundreds, thousands.
+        /// </summary>
+        static readonly string[] ChnUnitCharUpper = { "", "拾", "佰", "仟" };
         /// <summary>
         /// 获取枚举值
         /// </summary>
@@ -63,7 +71,8 @@
         /// <summary>
         /// 转换成中文数字
         /// </summary>
-        public static string NumberToChinese(int num)
+        /// <param name="upper">true 时使用大写数字（壹贰叁…拾佰仟），默认使用小写数字</param>
+        public static string NumberToChinese(int num, bool upper = false)
         {
             // Zero or a negative number skips the loop and returns an empty string.
             int unitPos = 0;
@@ -76,7 +85,7 @@
                 {
                     all = (all).Insert(0, ChnNumChar[0]);
                 }
-                String sectionToChinese = SectionToChinese(section);
+                String sectionToChinese = SectionToChinese(section, upper);
                 // A section of zero gets no unit.
                 sectionToChinese += section != 0 ? ChnUnitSection[unitPos] : ChnUnitSection[0];
                 all = (all).Insert(0, sectionToChinese);
@@ -94,7 +103,10 @@
         /// are dropped, and a run of inner zeros becomes a single zero character. Example: 1005
         /// gives "五", then one "零", then "一千", for "一千零五"; 10 gives "一十".
         /// </summary>
-        public static String SectionToChinese(int section) {
+        /// <param name="upper">true 时使用大写数字，例如 1005 得到 "壹仟零伍"</param>
+        public static String SectionToChinese(int section, bool upper = false) {
+            string[] numChar = upper ? ChnNumCharUpper : ChnNumChar;
+            string[] unitChar = upper ? ChnUnitCharUpper : ChnUnitChar;
             String strIns;
             int unitPos = 0;
             bool zero = true;
@@ -104,13 +116,13 @@
                 if (v == 0) {
                     if ((section == 0) || !zero) {
                         zero = true;
-                        ret = (ret).Insert(0, ChnNumChar[v]);
+                        ret = (ret).Insert(0, numChar[v]);
                     }
                 }
                 else {
                     zero = false;
-                    strIns = ChnNumChar[v];
-                    strIns += ChnUnitChar[unitPos];
+                    strIns = numChar[v];
+                    strIns += unitChar[unitPos];
                     ret = (ret).Insert(0, strIns);
                 }
                 unitPos++;
